Drawing and discarding animations in the hand panel go wrong when the hand changes while they play. If the hand is rebuilt, or another discard finishes first, a running animation can act on the wrong card, make an unrelated card vanish, or fail before telling the caller it is done. Later draws can then stay blocked. Each animation should concern only the card it was started for. If that card is already gone, nothing else in the hand should be touched, the finish callback should still arrive, and later draws should still play one at a time.

The trouble comes from how the animations remember their cards. StartRemoveAnim turns each uniqueID into a position in cardObjList, and StartAddCardAnim does the same for the drawn cards. Those positions are then used much later: by the removal cleanup after the fade, and by AddCardAnim after it has waited for its turn. A position only means something while the list keeps its shape, and nothing here guarantees that across several frames.

The list does change in that window. The removal cleanup itself shortens it through RemoveAll, so two overlapping discards already disturb each other. The fight code also re-initialises the hand panel with the owner's current cards from more than one state, including the one that waits for the log. That path probably destroys the old items and fills the list with new ones, so a stale position then points at an unrelated item or past the end.

Take a hand with ids 10, 20, 30 and a discard of 20. Today indexList is [1]. If the hand is rebuilt as 10, 30 during the fade, the cleanup destroys cardObjList[1], which is now the item for 30. A card the player still holds disappears. With the item itself remembered, the cleanup asks the list to remove the old item for 20, gets false because it is no longer there, and leaves both 10 and 30 alone. The callback runs as before.

Two overlapping discards show the other failure. With the same hand, discard 10 and, a few frames later, 30. The positions are 0 and 2. The first cleanup leaves 20, 30, so the second reads cardObjList[2] from a list of two and throws before reaching its callback. When references are kept, the second cleanup finds the item for 30 wherever it now sits, destroys it, leaves 20, and reports back.

Draws have the same weakness. For a hand of five with two drawn cards, the positions are 3 and 4, and the second card waits while the first plays. If a discard finishes in between and leaves four items, the second card sets isAnimation to true and then reads cardObjList[4], which throws. The flag is never cleared by that coroutine and the finish callback is lost, so any later draw sits in the wait loop until something else resets the flag.

The card already playing is not safe either. After its dummy is gone it calls GetComponent on the real item. If a rebuild has destroyed that item, Unity raises an error there, and everything below it is skipped: the pause, the callback and the release of the flag. A caller that waits for the draw to finish before moving the fight on would then wait forever.

So I want both coroutines to take the SelectHandCardsItem instead of an int. StartAddCardAnim looks the item up once, at the moment the draw is requested, when the position is certainly right. StartRemoveAnim collects matching items in removeList, in the same order as the ids, so which coroutine counts as last does not change. Both coroutines are started only from these methods, so their parameter change reaches nobody else.

An obvious alternative is to stop all running coroutines whenever the hand is rebuilt. I reject it because the finish callback would be dropped along with them, and the callback is the caller's only signal that the step is over. Searching again by uniqueID after the wait is also tempting, but a rebuilt hand may hold a fresh item for the same card that is already shown, and playing the drop-in on it would make it appear twice for a moment.

To tell whether an item still belongs to the hand I test membership in cardObjList rather than comparing the item with null. Unity delays the actual destruction to the end of the frame, so an item can be doomed and still compare as not null. Membership answers correctly straight away, and it also covers an item taken out by another cleanup. List lookups on Unity objects compare identity, so a destroyed item neither matches a live one nor causes an error.

A waiting card keeps its wait loop as it is and checks membership only when its turn comes. If its item is gone, it neither scrolls nor raises the flag; it calls the callback if it is the last card and ends. Keeping the wait means the finish notice of a draw does not overtake an earlier card of the same draw that is still playing, unless ReInitialize has reset the flag in the meantime. A card that is mid-tween lets its dummy finish, then skips showing the item and skips the pause, since there is nothing left to pause on.

The flag needs more care once the playing card survives a rebuild. Suppose a rebuild has reset isAnimation and a new draw has begun. When the old card reaches its end, an unconditional isAnimation = false would release the new draw's turn, and its second card would start on top of its first. I therefore record which item raised the flag in animatingItem, and a card clears the flag only while that is still itself. This also helps when the callback itself rebuilds the hand and starts a draw, since the old card clears the flag right after calling it.

In the undisturbed case the timing stays the same. The last card of a first draw pauses for endWaitTime and every other card for 0.2 seconds; folding the branches into one conditional gives the same values for all four combinations of isLast and isFirstDraw. The callback still runs after the pause and before the flag is released, so cards that are waiting still start after it.

One small side effect is worth naming. If idList contains the same id twice, the present cleanup sets the slot to null on the first pass and then dereferences it on the second, which throws. With removeList the second attempt simply gets false from Remove, so the card is destroyed once and the callback runs. I see no reason to preserve the old failure, and it needs no extra handling.

Tests should pin down the cases above: discarding 20 with a rebuild to 10, 30 keeps both cards and calls back once; overlapping discards of 10 and 30 leave only 20 and call back once each; a two-card draw interrupted by a rebuild still calls back once and leaves the flag clear; and a new draw started right after a rebuild still plays its cards one after another. An undisturbed draw and discard should be checked too, with the pause lengths and the single callback unchanged.

@@ -128,6 +128,11 @@
 	/// after another.
 	/// </summary>
 	private bool isAnimation = false;	// アニメーション中フラグ
+	/// <summary>
+	/// Item whose AddCardAnim last set isAnimation. Only that card may clear the flag again, so a
+	/// card left over from before a rebuild cannot release the turn of a newer draw.
+	/// </summary>
+	private SelectHandCardsItem animatingItem;
 	/// <summary>
 	/// SlideHandCard compares against this so the slide trigger fires only when the state really
 	/// changes.
@@ -665,11 +670,11 @@
 	}
 
 	/// <summary>
-	/// Turns uniqueIDs into indices in cardObjList and skips ids that match no item. A null or
-	/// empty list, or no matches, calls the callback at once. Every index gets its own
-	/// RemoveCardAnim started in the same frame, and only the last one runs the cleanup. Example:
-	/// items with ids 10, 20, 30 and idList [30, 10] give indexList [2, 0]; the cleanup destroys
-	/// indices 0 and 2 and leaves [20].
+	/// Finds the items whose uniqueIDs are in idList and skips ids that match no item. A null or
+	/// empty list, or no matches, calls the callback at once. Every item gets its own
+	/// RemoveCardAnim started in the same frame, and only the last one runs the cleanup. Items are
+	/// held by reference, so the list may change while the animation plays. Example: items with
+	/// ids 10, 20, 30 and idList [30, 10] leave [20].
 	/// </summary>
 	public void StartRemoveAnim(List<int> idList, OnFinishAnim callback) {
 		if (idList == null || idList.Count <= 0) {
@@ -678,34 +683,31 @@
 			}
 			return;
 		}
-		List<int> indexList = new List<int>();
+		var removeList = new List<SelectHandCardsItem>();
 		foreach(var id in idList) {
-			for(var i = 0; i < cardObjList.Count; i++) {
-				if (cardObjList[i].GetCard().uniqueID == id) {
-					indexList.Add(i);
-
+			foreach(var item in cardObjList) {
+				if (item.GetCard().uniqueID == id) {
+					removeList.Add(item);
 				}
 			}
 		}
 
-		if (indexList == null || indexList.Count <= 0) {
+		if (removeList.Count <= 0) {
 			if (callback != null) {
 				callback();
 			}
 			return;
 		}
-		for(var i = 0; i < indexList.Count; i++) {
-			var isLast = i == indexList.Count - 1;
-			var index = indexList[i];
-			StartCoroutine(RemoveCardAnim(index, isLast, () => {
-				for (var j = indexList.Count - 1; j >= 0; j--) {
-					var deleteIndex = indexList[j];
-					Destroy(cardObjList[deleteIndex].gameObject);
-					// Slots are set to null instead of removed so the remaining indices stay valid
-					// until RemoveAll compacts the list.
-					cardObjList[deleteIndex] = null;
+		for(var i = 0; i < removeList.Count; i++) {
+			var isLast = i == removeList.Count - 1;
+			StartCoroutine(RemoveCardAnim(removeList[i], isLast, () => {
+				foreach(var item in removeList) {
+					// Remove returns false when a rebuild or another cleanup has already taken the
+					// item out; it is not destroyed a second time then.
+					if (cardObjList.Remove(item)) {
+						Destroy(item.gameObject);
+					}
 				}
-				cardObjList.RemoveAll(item => item == null);
 				if(callback != null) {
 					callback();
 				}
@@ -756,9 +758,9 @@
 		var isFirst = true;
 		for (var i = 0; i < drawNum; i++)
 		{
-			var index = cardObjList.Count - (drawNum - i);
+			var item = cardObjList[cardObjList.Count - (drawNum - i)];
 			var isLast = drawNum - 1 == i;
-			StartCoroutine(AddCardAnim(index, callback, isLast, isFirst, normalizeW, isFirstDraw));
+			StartCoroutine(AddCardAnim(item, callback, isLast, isFirst, normalizeW, isFirstDraw));
 			isFirst = false;
 		}
 
@@ -767,12 +769,21 @@
 	/// <summary>
 	/// The first card keeps the scroll position chosen by StartAddCardAnim. Each later card steps
 	/// one card width to the right, clamped at 1, and the last card snaps to 1. A normalizeW of -1
-	/// turns off the stepping.
-	/// </summary>
-	IEnumerator AddCardAnim(int index, OnFinishAnim callback, bool isLast, bool isFirst, float normalizeW = -1f, bool isFirstDraw = false) {
+	/// turns off the stepping. A card whose item has left cardObjList is not shown, but the last
+	/// card still runs the callback.
+	/// </summary>
+	IEnumerator AddCardAnim(SelectHandCardsItem card, OnFinishAnim callback, bool isLast, bool isFirst, float normalizeW = -1f, bool isFirstDraw = false) {
 		// 現在、他カードのアニメーション中であれば終了を待つ
 		while (isAnimation) {
 			yield return null;
+		}
+
+		// The item was replaced or removed while this card waited, so there is nothing to animate.
+		if (!cardObjList.Contains(card)) {
+			if (isLast && callback != null) {
+				callback();
+			}
+			yield break;
 		}
 
 		if (!isFirst) {
@@ -791,8 +802,7 @@
 		}
 
 		isAnimation = true;
-
-		var card = cardObjList[index];
+		animatingItem = card;
 
 		//仮ボ作方式
 		var dummyObj = Instantiate(dummyCard);
@@ -848,25 +858,22 @@
 		Destroy(dummyObj.gameObject);
 
 		// The real item is shown only after the dummy is gone, so the two never appear at the same
-		// time.
-		card.GetComponent<SelectHandCardsItem>().Invisible(true);
+		// time. If the item left the hand during the tween, there is nothing to show or pause on.
+		if (cardObjList.Contains(card)) {
+			card.Invisible(true);
+			yield return new WaitForSeconds(isLast && isFirstDraw ? endWaitTime : 0.2f);
+		}
 
 		// The callback runs after the pause but before isAnimation is cleared. Any card still
 		// waiting starts only after this pause.
-		if (isLast) {
-			if (isFirstDraw) {
-				yield return new WaitForSeconds(endWaitTime);
-			} else {
-				yield return new WaitForSeconds(0.2f);
-			}
-			if (callback != null) {
-				callback();
-			}
-		} else {
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		isAnimation = false;
+		if (isLast && callback != null) {
+			callback();
+		}
+
+		// After a rebuild a newer card may already hold the flag; then it is left set.
+		if (animatingItem == card) {
+			isAnimation = false;
+		}
 	}
 
 	/// <summary>
@@ -874,9 +881,7 @@
 	/// card height and fades to 0. It does not wait on isAnimation, so removals run together. The
 	/// item object is destroyed by StartRemoveAnim's cleanup, not here.
 	/// </summary>
-	IEnumerator RemoveCardAnim(int index, bool isLast, OnFinishAnim callback) {
-
-		var card = cardObjList[index];
+	IEnumerator RemoveCardAnim(SelectHandCardsItem card, bool isLast, OnFinishAnim callback) {
 
 		//仮ボ
 		var dummyObj = Instantiate(dummyCard);
